The balance sheet list is harder to read than it should be in the code that picks and sorts the reports and in the code that fills the accounting method cell. The first mixes two styles of query, and the second tests one value in two unrelated checks. Make both read plainly, so later changes are safer. The page must show exactly what it shows today.

I see two spots where the shape of the code gets in the way of a simple meaning. The first is the assignment of balanceSheets, a query expression wrapped in parentheses only so that ToArray can be called on it. Its source is already a method chain, Objects.Get followed by OfType, so a reader moves from method calls into query keywords and back out again. The second is the accounting method cell, where i.AccountingBasis is compared with Accrual in one if and with Cash in another. The comment there has to explain that the two checks are independent, although one value can never match both.

For the selection I want one method chain: OfType, Where, OrderBy, ToArray, in the order the work happens. The query form brings no let, join or grouping that would justify it, and its closing select x only passes the element through. For the cell I want a switch on i.AccountingBasis. An else if would also state that the branches exclude each other, but it would still repeat the left-hand side. A conditional expression would need an explicit empty result for any other basis, which is easier to get wrong.

The order of the conditions matters and has to survive. The null check on Periods must come before the Length check, and both must come before anything reads Periods[0]. With Where placed ahead of OrderBy, the sort key is only computed for reports that passed the filter. OrderBy is also what the orderby clause translates to, so reports with equal first dates keep their relative order. I leave out a default case from the switch, because a basis that is neither Accrual nor Cash writes nothing today and should go on writing nothing.

Take three reports: one whose first period is dated 31 December 2020, one dated 31 December 2019, and one with an empty Periods array. The present query drops the third and yields 2019, then 2020; the chain yields the same two in the same order. For a report whose AccountingBasis is Cash, the present code fails the Accrual test, passes the Cash test and writes Strings.Cash_basis. The switch goes to the Cash case and writes the same string once.

Two comments need to move with the code: the one that mentions the orderby, and the one that describes two independent checks, which stops being true. Nothing on the class's surface changes, so BalanceSheetView, which creates a BalanceSheetList with a FileID as its parent handler, is unaffected. A test worth having would pin down the dropped reports, both for null and for empty Periods, the oldest-first order, and the cell text for Accrual, for Cash and for any other value, where the cell stays empty.

@@ -21,11 +21,12 @@
             using (new Template(this, Strings.Balance_sheet))
             {
                 // Requiring a non-empty Periods array both excludes reports with no date and makes
-                // Periods[0] available for the orderby and for the date cell below.
-                var balanceSheets = (from x in Objects.Get(FileID.Value).OfType<Manager.Model.BalanceSheet>()
-                                 where x.Periods != null && x.Periods.Length > 0
-                                 orderby x.Periods[0].Date
-                                 select x).ToArray();
+                // Periods[0] available for the OrderBy and for the date cell below.
+                var balanceSheets = Objects.Get(FileID.Value)
+                    .OfType<Manager.Model.BalanceSheet>()
+                    .Where(x => x.Periods != null && x.Periods.Length > 0)
+                    .OrderBy(x => x.Periods[0].Date)
+                    .ToArray();
 
                 // True when the file holds at least one sales or purchase invoice. It adds the
                 // accounting-method header and the matching cells together, so the columns stay
@@ -142,16 +143,17 @@
                                 {
                                     using (Td(style: "text-align: center; width: 1px; white-space: nowrap"))
                                     {
-                                        // These are two independent checks, so a basis other than
-                                        // Accrual or Cash leaves the cell empty.
-                                        if (i.AccountingBasis == AccountingBasis.Accrual)
+                                        // A basis other than Accrual or Cash matches no case and
+                                        // leaves the cell empty.
+                                        switch (i.AccountingBasis)
                                         {
-                                            Write(Strings.Accrual_basis);
-                                        }
+                                            case AccountingBasis.Accrual:
+                                                Write(Strings.Accrual_basis);
+                                                break;
 
-                                        if (i.AccountingBasis == AccountingBasis.Cash)
-                                        {
-                                            Write(Strings.Cash_basis);
+                                            case AccountingBasis.Cash:
+                                                Write(Strings.Cash_basis);
+                                                break;
                                         }
                                     }
                                 }
